When a yearly budget is too high, the validation message only says it is above what the network can spend. If that limit is 0.00, the planner cannot tell whether network data, the strategy, treatments or unit costs are missing. If the limit is inflated, nothing shows which base figure and rate it comes from. Each such message should state where its limit comes from. Asking for the maximum budget on its own also gives a silent zero; the reason should appear in the application's trace output. Which years are reported, and the computed amounts, must stay as they are.

CalculatedMaxBudget returns 0 from a single condition that covers three situations: no data, no strategy, and a strategy without treatment settings. Past that condition it multiplies the summed network measure by the highest EffectiveCost, so a network measuring nothing or treatments that all cost nothing also end in 0. That makes five causes and one bare number, and the cause is lost at the point where it is still known.

ValidateBudget takes that number, inflates it to the year and prints only the result. Suppose the strategy has no treatments and year 1 has a budget of 4000. The limit is 0, and with English number formatting the text is "Year 1: the budget 4,000.00 is above the 0.00 the network can spend." That blames the budget, while the real fault is an empty strategy. With the new lines the same input gives the same sentence ending in "(the strategy has no treatments)", which points at what to mend.

The ordinary case has a milder form of the same weakness. With a maximum budget of 5000, an inflation rate of 0.05 and 6000 in year 2, the limit is 5000 times 1.05 squared, which is 5512.50. Today the text names only 5,512.50, a figure that does not match the 5000 CalculatedMaxBudget gives for the same simulation. The new text ends in "(maximum budget 5,000.00 at 5.00 % inflation a year)", so the reader can redo the sum. The rate is a fraction, so I multiply it by 100 for display only; the limit still uses the raw value.

The causes have to be worked out where the product is computed, so I move the calculation into a private FindMaxBudget that returns the amount and hands the reason out beside it, null when there is nothing to explain. The alternative is to let ValidateBudget repeat the null and Any checks when it sees a zero, but then two sets of conditions have to agree for ever, and the zero measure and zero cost cases would need the network summed again. Throwing is no option either: the wizard and the simulation viewer call CalculatedMaxBudget directly for a figure, and they rely on getting 0 rather than an exception.

For those direct calls there is no message list to carry the reason, so CalculatedMaxBudget writes it with Trace.TraceWarning from System.Diagnostics. That needs one using directive and no new dependency. ValidateBudget calls FindMaxBudget instead of the public method, because its messages already carry the reason and a second copy in the trace would only be noise. A usable maximum budget traces nothing.

The checks keep their order: data, then strategy, then treatment settings, so a missing strategy is still never dereferenced. After them the sum and the maximum are taken as now and their product is returned unchanged, even when one factor is zero or negative. The reasons for those two cases say "not above zero" rather than "zero", since a negative value lands there as well. If both factors are zero, the network measure is the one named, which is enough to start with.

The comparisons in the loop stay as they are. A negative budget keeps its own text, since its fault has nothing to do with the limit. A budget of 0 against a limit of 0 is still not above it and still gives no message, so an empty plan on an empty network stays quiet. The number of messages per input is therefore the same, and only the wording of the above-limit one grows. Anything comparing that text in full would notice; callers probably just display it, but that is worth a check.

Tests should pin the reason for a null data object, a null strategy and a strategy without treatments, each with a positive budget, and the base figure and rate in the inflated case. Another should attach a trace listener and confirm that CalculatedMaxBudget warns once when it returns 0 and stays silent for a positive result. The existing expectations of 5000 for the maximum and one message for 4000 and 6000 should hold untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.MyPredictor.Data.Entity;
@@ -66,32 +67,62 @@
 
         /// <summary>
         /// The budget that treats the whole network once with the dearest treatment in a year:
-        /// total network measure times the highest effective unit cost; 0 without data or costs.
+        /// total network measure times the highest effective unit cost; 0 without data or costs,
+        /// with the reason written to the trace.
         /// </summary>
         public static double CalculatedMaxBudget(IData data, IStrategy strategy)
         {
-            if (data == null || strategy == null || !strategy.TreatmentSettings.Any())
+            string reason;
+            var maxBudget = FindMaxBudget(data, strategy, out reason);
+            if (reason != null)
+                Trace.TraceWarning("The maximum budget is {0:N2}: {1}.", maxBudget, reason);
+            return maxBudget;
+        }
+
+        /// <summary>
+        /// The maximum budget, and the reason when there is nothing to spend; the reason is null
+        /// when the maximum budget is usable.
+        /// </summary>
+        private static double FindMaxBudget(IData data, IStrategy strategy, out string reason)
+        {
+            reason = null;
+            if (data == null)
+                reason = "there is no network data";
+            else if (strategy == null)
+                reason = "there is no strategy";
+            else if (!strategy.TreatmentSettings.Any())
+                reason = "the strategy has no treatments";
+            if (reason != null)
                 return 0;
+
             var networkMeasure = new LorlenoData(data.LorlenoData).Sum(a => a.NetworkMeasure);
-            return networkMeasure * strategy.TreatmentSettings.Max(t => t.EffectiveCost);
+            var highestCost = strategy.TreatmentSettings.Max(t => t.EffectiveCost);
+            if (networkMeasure <= 0)
+                reason = "the total network measure is not above zero";
+            else if (highestCost <= 0)
+                reason = "the highest unit cost is not above zero";
+            return networkMeasure * highestCost;
         }
 
         /// <summary>
         /// One message per year whose maximum budget is above what the network can spend that year
         /// (the maximum budget inflated to the year) or below zero; no messages when all fit.
+        /// A message about a budget above the limit says where the limit comes from.
         /// </summary>
         public static List<string> ValidateBudget(IData data, IStrategy strategy, Dictionary<int, double> yearlyMaxBudget)
         {
             var messages = new List<string>();
-            var maxBudget = CalculatedMaxBudget(data, strategy);
+            string reason;
+            var maxBudget = FindMaxBudget(data, strategy, out reason);
             var rate = strategy == null ? 0 : strategy.InflationRate;
+            var origin = reason ?? string.Format("maximum budget {0:N2} at {1:N2} % inflation a year", maxBudget, rate * 100);
             foreach (var year in yearlyMaxBudget.OrderBy(y => y.Key))
             {
                 var limit = maxBudget * Math.Pow(1 + rate, year.Key);
                 if (year.Value < 0)
                     messages.Add(string.Format("Year {0}: the budget {1:N2} is below zero.", year.Key, year.Value));
                 else if (year.Value > limit)
-                    messages.Add(string.Format("Year {0}: the budget {1:N2} is above the {2:N2} the network can spend.", year.Key, year.Value, limit));
+                    messages.Add(string.Format("Year {0}: the budget {1:N2} is above the {2:N2} the network can spend ({3}).", year.Key, year.Value, limit, origin));
             }
             return messages;
         }
